When a sync or `UpdateModelPathAndName` gives a model file a new name, the .tre files beside it keep the old model path. A later re-import from such a .tre file then looks for a model that is no longer there. Only the import updates these paths today.

After such a rename, .tre files that pointed at the old name should point at the new one, and .tre files of other models should stay as they are. A .tre file that cannot be updated must not stop the sync or rename. During import, a .tre file without a parent model entry should be skipped instead of breaking off the update.

A .tre file caches the path of its model. The comment in `ModifyTreFilePathUponImport` says so directly, and it also gives the reason for updating it: a re-import has to pick up the correct model. The path sits on the line after the marker `[daldarenparent]`, in the form `path=` followed by the full model path. So whenever the model's name changes, that line has to change as well.

The import path takes care of this, but the two places that really move a model file do not. In `ReadModelFileForSync`, the code compares `newFilePath` with `file`, calls `FileSystemLogger.Directory.Move` and assigns `file = newFilePath`. The public `UpdateModelPathAndName` does the same with `currentFilePath` and `newFilePath`. Neither of them touches the .tre files, so after a rename those files name a model that no longer exists under that path.

Take a model stored as `C:\Jobs\12\Old.mmdl` whose generated path becomes `C:\Jobs\12\New.mmdl`. Beside it lies a .tre file with `[daldarenparent]` followed by `path=C:\Jobs\12\Old.mmdl`. Under the present lines a sync moves the model and the .tre file still says `Old.mmdl`. Under the new lines the same sync leaves `path=C:\Jobs\12\New.mmdl` in the .tre file.

The obvious shortcut is to call `ModifyTreFilePathUponImport` from both rename places. I decide against it, because that method rewrites every .tre file directly in the model's folder, whichever model it belongs to. If a folder holds the models of several structures, which is probably common, then syncing one of them would redirect the .tre files of all the others. A rename knows the previous path, so it can be precise: it changes only the files whose path line names that previous path.

I therefore split the work on one .tre file into `ModifyTreFilePath`, which takes the new model path and an optional previous one. The import passes `null` and keeps rewriting every file that has a path line. The new `ModifyTreFilePathUponRename` passes the old path and so gets the filter. With the folder above, a second file containing `path=C:\Jobs\12\Other.mmdl` is read during the rename, does not match, and is never written.

The comparison ignores case and trims surrounding whitespace, because Windows paths are not case sensitive and a hand-touched .tre file may carry a trailing blank. It does not normalise relative paths or different spellings of the same folder, such as a mapped drive against a UNC path. Such a file stays as it is, which is the safe direction: a stale path is what we have today, whereas a wrong redirect would be new damage.

The marker search needs attention too. The present loop counts lines until it meets the marker and then writes to `fileContent[index + 1]`. For a file of three lines without the marker, `index` ends at 3 and the write goes to position 4, which throws. A file whose last line is the marker throws as well. In both cases the loop over the folder breaks off and the remaining .tre files keep their old path.

That was tolerable while only the import ran this code, but it becomes worse when each sync with a rename does. `FindTreModelPathIndex` therefore returns -1 when the marker is missing or nothing follows it, and `ModifyTreFilePath` leaves such a file alone. The import benefits from this as well: it skips the odd file and goes on with the next one. This is a change that a caller of the import can notice, since the exception no longer occurs.

Other failures remain possible, for instance a read-only .tre file or one that another program holds open. By the time the .tre files are handled in a sync, the model file has already been moved, and the model information has yet to be read by `GetModelInfo`. An exception at that point would skip both `file = newFilePath` and the read, although the model itself is fine. A side file is not worth that, so `ModifyTreFilePathUponRename` catches exceptions and writes them to `SuiteLogger`.

It catches them per file, because one locked .tre file should not leave its neighbours stale. This matters more than usual here, since the next sync finds the stored name already correct and does not repeat the work. A second catch around the loop covers the listing of the folder itself, which fails if the folder does not exist. That can happen in `UpdateModelPathAndName`, where the current model file may be missing.

In that public method I put the .tre update before the copy of `fileToCopy`, and I run it even when there was no file to move. The stored path has already changed at that point, so the .tre files should follow it in either case. Placing it first also means that a failing copy cannot leave a moved model with stale .tre files. The conditions for moving and copying keep their meaning: the move still needs an existing file and a changed name, and the copy still runs whenever `fileToCopy` is given.

In the sync the call sits directly after the move and before `file` is reassigned, because `file` still holds the previous path there. When the name does not change, the whole block is skipped and no .tre file is opened. This also means that .tre files left stale by renames in the past are not repaired by a later sync, since their old name is no longer known. An import still rewrites them.

No public signature changes. The class is registered in the container as `IModelFileReader`, so callers probably work through that interface, and they get the new behaviour without doing anything. The marker, the `path=` prefix and the `*.tre` pattern become constants, because finding, matching and writing the line now happen in separate methods that have to agree. The format of the .tre file itself stays as it is.

A test should use a folder with three .tre files: one that names the old model, one that names another model, and one without the marker. After a rename only the first may have changed, and only in the line after the marker. The same folder after an import should have the first two pointing at the imported model and the third untouched. Two more cases are worth pinning down: a read-only .tre file must not prevent the sync from returning its model information, and a rename with a missing current file and a given `fileToCopy` must still repoint the matching .tre file.

@@ -30,6 +30,12 @@
 {
     public class ModelFileReader : IModelFileReader
     {
+        // A .tre file names its model on the line that follows the parent marker, as the path
+        // prefix plus the full path of the model file.
+        private const string TreFilePattern = "*.tre";
+        private const string TreParentMarker = "[daldarenparent]";
+        private const string TrePathPrefix = "path=";
+
         private readonly ProjectManagerBC _pmbc;
         private readonly ModelManagerBC _mmbc;
         private readonly StructureManagerBC _smbc;
@@ -89,7 +95,8 @@
         }
 
         /// <summary>
-        /// Parses a given modelfile, returns model validation information
+        /// Parses a given modelfile, returns model validation information. If the model gets a new
+        /// name, its file is renamed first and the .tre files that point at it follow the new name.
         /// </summary>
         /// <param name="orderTransaction">The order transaction to which this model belongs</param>
         /// <param name="structure">The order structure to which this model belongs</param>
@@ -169,6 +176,9 @@
                     {
                         // Directory.Move is used on a file path, which renames the file itself.
                         FileSystemLogger.Directory.Move(file, newFilePath, "ReadModelFileForSync");
+                        // file still holds the previous path here, which tells the .tre files of
+                        // this model apart from those of other models in the folder.
+                        ModifyTreFilePathUponRename(file, newFilePath);
                         file = newFilePath;
                     }
                     // Read data from the file
@@ -363,6 +373,7 @@
 
         /// <summary>
         /// Updates the model path on a structure with a new name, creating a new directory if necessary.
+        /// The .tre files that point at the previous name are updated to the new one.
         /// </summary>
         /// <param name="structure">The order structure to add the model to.</param>
         /// <param name="orderTransaction">The order transaction to which to add the model.</param>
@@ -387,11 +398,18 @@
                 string newFilePath;
                 UpdateModelPathAndName(structure, orderTransaction, out newFilePath, useTMDLExtension);
 
-                // The file is moved only when it exists and the name actually changes. fileToCopy
-                // then overwrites whatever is at the new path.
-                if (FileSystemLogger.File.Exists(currentFilePath, "UpdateModelPathAndName") && newFilePath != currentFilePath)
-                {
-                    FileSystemLogger.Directory.Move(currentFilePath, newFilePath, "UpdateModelPathAndName");
+                if (newFilePath != currentFilePath)
+                {
+                    // The file is moved only when it exists and the name actually changes.
+                    // fileToCopy then overwrites whatever is at the new path.
+                    if (FileSystemLogger.File.Exists(currentFilePath, "UpdateModelPathAndName"))
+                    {
+                        FileSystemLogger.Directory.Move(currentFilePath, newFilePath, "UpdateModelPathAndName");
+                    }
+
+                    // The stored path has changed even if there was no file to move, so the .tre
+                    // files follow it in both cases. This is done before the copy, which may fail.
+                    ModifyTreFilePathUponRename(currentFilePath, newFilePath);
                 }
 
                 // The copy runs even if the move was skipped, so the copied file lands at the new
@@ -611,7 +629,7 @@
                 }
             }
             // The stored path is updated before any file is moved. Callers must move the file to
-            // the returned path themselves.
+            // the returned path themselves, and then point the .tre files of the model at it.
             model.ModelPath = new DirectoryPath(previousFilePath.RootPath, previousFilePath.RelativePath, newFile, true);
             ModelRetrievalAPI.UpdateModelPath(model);
             newFileName = model.ModelPath.ToString();
@@ -624,24 +642,92 @@
             var structurePath = structure.DatabaseId;
             // Every .tre file directly in the model's folder is rewritten, not only one tied to
             // this structure. Subfolders are not searched.
-            foreach (var treFilePath in FileSystemLogger.Directory.EnumerateFiles(Path.GetDirectoryName(ModelRetrievalAPI.GetModelPathByOwnerId(structurePath.Value).ToString()), "*.tre", SearchOption.TopDirectoryOnly, "ModifyTreFilePathUponImport"))
-            {
-                var fileContent = FileSystemLogger.File.ReadAllLines(treFilePath, "ModifyTreFilePathUponImport");
-                int index = 0;
-                foreach (var line in fileContent)
-                {
-                    if (line.Equals("[daldarenparent]"))
+            foreach (var treFilePath in FileSystemLogger.Directory.EnumerateFiles(Path.GetDirectoryName(ModelRetrievalAPI.GetModelPathByOwnerId(structurePath.Value).ToString()), TreFilePattern, SearchOption.TopDirectoryOnly, "ModifyTreFilePathUponImport"))
+            {
+                ModifyTreFilePath(treFilePath, newFileName, null, "ModifyTreFilePathUponImport");
+            }
+        }
+
+        /// <summary>
+        /// Points the .tre files of a renamed model at its new path. Files in the folder that
+        /// belong to other models are left alone.
+        /// </summary>
+        /// <param name="previousModelPath">The path of the model before the rename.</param>
+        /// <param name="newModelPath">The path of the model after the rename.</param>
+        /// <remarks>Failures are only logged. The model itself is already renamed at this point, so
+        /// a .tre file that cannot be updated must not stop the caller.</remarks>
+        private void ModifyTreFilePathUponRename(string previousModelPath, string newModelPath)
+        {
+            try
+            {
+                foreach (var treFilePath in FileSystemLogger.Directory.EnumerateFiles(Path.GetDirectoryName(newModelPath), TreFilePattern, SearchOption.TopDirectoryOnly, "ModifyTreFilePathUponRename"))
+                {
+                    try
                     {
-                        break;
+                        ModifyTreFilePath(treFilePath, newModelPath, previousModelPath, "ModifyTreFilePathUponRename");
                     }
-                    index++;
-                }
-                // The line after the first "[daldarenparent]" line is overwritten with the new
-                // model path. If the marker is absent, index equals the line count and this
-                // indexing throws; the marker as the last line throws as well.
-                fileContent[index + 1] = "path=" + newFileName;
-                FileSystemLogger.File.WriteAllLines(treFilePath, fileContent, "ModifyTreFilePathUponImport");
-            }
+                    catch (Exception ex)
+                    {
+                        // One locked or read-only file must not keep the others from being updated.
+                        SuiteLogger.Instance.WriteError(ex.ToString(), null);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The folder itself could not be listed.
+                SuiteLogger.Instance.WriteError(ex.ToString(), null);
+            }
+        }
+
+        /// <summary>
+        /// Writes a new model path into a single .tre file. A file without a model path line is
+        /// left untouched.
+        /// </summary>
+        /// <param name="treFilePath">The .tre file to update.</param>
+        /// <param name="newModelPath">The model path to write.</param>
+        /// <param name="previousModelPath">If given, the file is only updated when it points at this path.</param>
+        /// <param name="callerName">The name of the calling operation for the file system log.</param>
+        private void ModifyTreFilePath(string treFilePath, string newModelPath, string previousModelPath, string callerName)
+        {
+            var fileContent = FileSystemLogger.File.ReadAllLines(treFilePath, callerName);
+            int pathIndex = FindTreModelPathIndex(fileContent);
+            if (pathIndex < 0)
+            {
+                return;
+            }
+            if (previousModelPath != null && !TreLinePointsAtModel(fileContent[pathIndex], previousModelPath))
+            {
+                return;
+            }
+
+            fileContent[pathIndex] = TrePathPrefix + newModelPath;
+            FileSystemLogger.File.WriteAllLines(treFilePath, fileContent, callerName);
+        }
+
+        /// <summary>
+        /// Finds the line of a .tre file that holds the model path.
+        /// </summary>
+        /// <param name="treFileLines">The lines of the .tre file.</param>
+        /// <returns>The index of the line after the first parent marker, or -1 if there is none.</returns>
+        private int FindTreModelPathIndex(IList<string> treFileLines)
+        {
+            int markerIndex = treFileLines.IndexOf(TreParentMarker);
+            if (markerIndex < 0 || markerIndex + 1 >= treFileLines.Count)
+            {
+                return -1;
+            }
+            return markerIndex + 1;
+        }
+
+        /// <summary>
+        /// Whether a model path line of a .tre file names the given model. Case is ignored, as it
+        /// is in Windows paths.
+        /// </summary>
+        private bool TreLinePointsAtModel(string line, string modelPath)
+        {
+            return line.StartsWith(TrePathPrefix, StringComparison.OrdinalIgnoreCase)
+                && line.Substring(TrePathPrefix.Length).Trim().Equals(modelPath, StringComparison.OrdinalIgnoreCase);
         }
         #endregion Private Methods
     }
